Saving the profile is not safe when one of the queued commands fails. If a command throws halfway through a save, the commands that already ran stay queued, so the next Save or Apply runs them a second time. If every command succeeds but the navigation save then throws, the next attempt runs the whole queue again. A failed save should leave queued only the work that has not been done yet. The window must stay dirty until the save really completes or the user cancels, and the error must still reach the caller.

Today SaveProfile walks CommandContainer.Commands and calls Execute on each one in queue order. It then calls NavigationView.SaveProfile and only after that calls ClearModelAndView. Nothing in between catches anything, so any exception leaves the method at once and the queue is never touched. That is fine when everything succeeds. When something fails, the queue no longer matches reality. Commands that have already been applied look as if they are still waiting.

Take a queue holding A, B and C where B throws. Under the present lines, A runs, B throws, and the exception propagates. The queue still holds A, B and C, IsDirty is true, and View.IsDirty stays true. When the user presses Save or Apply again, A runs a second time before B is retried. The second failure mode is all three commands succeeding and NavigationView.SaveProfile throwing. The queue again still holds A, B and C, and a retry re-executes all three before attempting the navigation save again.

These commands push values out to hardware and settings, so running an already-applied one again is not harmless by default. I cannot assume every command is idempotent just because its type is an EquatableCommand. The presenter is the only place that knows how far a save got, so the bookkeeping belongs here.

What I want is this. A failing command leaves itself and every later command queued, in their original order. The ones that ran drop out. The exception still propagates, because the window code calls SaveProfile and Apply directly and is the right place to tell the user. I take a snapshot of the commands into a List<EquatableCommand> before running anything and count how many completed. In the catch I clear the container and re-add the entries from that count onward, then bring View.IsDirty in line with IsDirty and rethrow. The container is only ever used through Add, Clear, IsEmpty and Commands, so I rebuild it with Clear and Add rather than rely on any removal API it may or may not have. For the snapshot I use a foreach with an explicit EquatableCommand loop variable, which compiles whether Commands is generic or not.

The navigation failure needs a different treatment. Once every command has run, none of them should stay queued, but the profile has not been saved. The header comment promises that the window is dirty exactly while the queue is non-empty. That definition cannot express this state. I therefore add a private profileSavePending flag and define IsClean as an empty queue with no pending save, which also drives IsDirty through its existing negation. On success the sequence is: run the commands, clear the container, and call NavigationView.SaveProfile. If that call throws, the flag is set, View.IsDirty is refreshed, and the exception is rethrown. A retry then finds an empty queue, runs no commands, calls NavigationView.SaveProfile again, and on success reaches ClearModelAndView. ClearModelAndView now also resets the flag, so both success and Cancel return the window to clean.

The two examples under the new lines work out as follows. With A, B and C and B throwing, A runs, B throws, and the queue becomes B then C. IsDirty is true and the exception reaches the caller. A retry runs B and C only. With a navigation failure, the queue is empty, profileSavePending is true, IsDirty and View.IsDirty are true, and the exception propagates. A retry performs only the navigation save. In both cases the dirty state a caller observes matches what it observes today. What changes is the content of CommandContainer after a failure, and that the public IsClean and IsDirty now also consider the pending navigation save.

I consider catching each command individually and carrying on with the rest, collecting failures. The queue is deliberately run in order, and later commands may assume earlier ones took effect. Continuing past a broken one could push an inconsistent mix of values, so stopping at the first failure is the safer reading of "queue order". Swallowing the exception, as refreshThermal does, is also wrong here. refreshThermal can afford to leave the display as it was. A save that silently half-fails cannot.

Apply needs no change of its own. It calls SaveProfile, so an exception from it still skips RefreshAllValuestoMIO and leaves View.IsNotActiveProfile and NavigationView.ThermalControlSettingChange as they were. A retried Apply makes the current profile active again and continues from where the queue now stands, which is the behaviour I want. The same holds for the Save and Apply branches of ProfileViewAction: an exception propagates out of them exactly as it does today, skipping the profile-name update at the end.

Receive keeps writing View.IsDirty = IsDirty. Receive after a failed navigation save keeps the window dirty because of the flag, and that is correct. Cancel goes through ClearModelAndView, which empties the queue, clears the flag and marks the view clean before the content views refresh. Its comment gains a mention of the discarded outstanding save.

There are some edge cases. If the very first command throws, the count is zero and the queue is rebuilt with the same entries in the same order, so nothing is lost. If CommandContainer.Add merges equal commands, re-adding distinct entries taken from the container itself should still reproduce the same queue. That is probably how it behaves, but it is worth checking against its implementation. If an earlier navigation save failed and a command now fails, the flag simply stays set alongside a non-empty queue, and the next full success clears both.

The snapshot also means SaveProfile no longer enumerates the live container while commands run. A command that caused a new command to be queued during its Execute would therefore not break the enumeration. After a successful run, though, the container is cleared just as today, so such a command would still be dropped. Commands probably do not do this, and I am not changing that behaviour.

The class header describes dirtiness as exactly a non-empty queue, and that becomes false. I rewrite that sentence and add one about failed saves. The SaveProfile summary also gets rewritten to describe the snapshot, the partial-failure rule and the pending navigation save, while keeping its existing point that a second save right after a success has nothing to run. The new list type needs System.Collections.Generic among the usings.

A test should use fake commands that count their executions, with one of them throwing. It should assert that after the failed SaveProfile the container holds exactly the failing command and its successors in order. It should check that IsDirty is true and that the exception surfaced, and that a second successful SaveProfile executes each command exactly once in total. A second test should let all commands succeed with a navigation save that throws once. It should assert that the queue is empty while IsDirty stays true, that the retry runs no command again, and that the retry ends clean. A third should confirm that Cancel after that navigation failure also leaves IsDirty false. The navigation view is probably a concrete WPF type, so these tests may need a seam or a UI-thread harness, which still has to be checked.

@@ -1,13 +1,17 @@
 /*
  * Top-level presenter for the main window. Edits from content views arrive as commands and queue
- * in CommandContainer, and the window counts as dirty exactly while that queue is non-empty. Save
- * and Apply run every queued command, ask the navigation view to save, and then empty the queue,
- * while Cancel empties it without running anything. Load must run first, because it puts the
+ * in CommandContainer, and the window counts as dirty while that queue is non-empty or while a
+ * navigation save that failed after all its commands ran is still outstanding. Save and Apply run
+ * every queued command, ask the navigation view to save, and then empty the queue, while Cancel
+ * empties it without running anything. A command that throws during a save leaves only itself and
+ * the commands after it queued, so a retry never runs a command twice. Load must run first,
+ * because it puts the
  * navigation view into View.NavigationView, which many methods use. It also hooks the thermal
  * monitor, whose updates are sent to the UI dispatcher and which is stopped and restarted around
  * S3 sleep.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using GarriVel.ThermalControls.App.Views;
 using GarriVel.ThermalControls.Domain;
@@ -26,11 +30,17 @@
     public ViewRepository ViewRepository { get; set; }
     public CommandContainer CommandContainer { get; set; }
     public ProfileRepository ProfileRepository { get; set; }
+    /// <summary>
+    /// Set when every queued command ran but the navigation save threw, so the window stays dirty
+    /// with an empty queue until a save succeeds or Cancel runs.
+    /// </summary>
+    private bool profileSavePending;
+
     public bool IsClean
     {
       get
       {
-        return CommandContainer.IsEmpty;
+        return CommandContainer.IsEmpty && !profileSavePending;
       }
     }
 
@@ -143,20 +153,49 @@
     }
 
     /// <summary>
-    /// Commands run in queue order before the navigation save, and the queue is then cleared, so a
+    /// Commands run in queue order before the navigation save. The queue is read once into a
+    /// snapshot when the save starts. When a command throws, the commands that already ran leave
+    /// the queue, the failing command and the ones after it stay queued in their order, the view
+    /// stays dirty and the exception propagates, so a retry does not run a command twice. When
+    /// every command ran but the navigation save throws, the queue is empty yet the window stays
+    /// dirty until a save succeeds or Cancel runs. After a full success the queue is cleared, so a
     /// second save right after has no commands to run.
     /// </summary>
     public void SaveProfile()
     {
-      foreach (var command in CommandContainer.Commands)
-        command.Execute();
-      NavigationView.SaveProfile();
+      List<EquatableCommand> pending = SnapshotCommands();
+      int executedCount = 0;
+      try
+      {
+        foreach (EquatableCommand command in pending)
+        {
+          command.Execute();
+          executedCount++;
+        }
+      }
+      catch
+      {
+        KeepUnexecutedCommands(pending, executedCount);
+        throw;
+      }
+
+      CommandContainer.Clear();
+      try
+      {
+        NavigationView.SaveProfile();
+      }
+      catch
+      {
+        profileSavePending = true;
+        View.IsDirty = IsDirty;
+        throw;
+      }
       ClearModelAndView();
     }
 
     /// <summary>
-    /// Discards queued commands without running them. Content views then refresh to show their
-    /// values again.
+    /// Discards queued commands without running them, along with a navigation save left
+    /// outstanding by an earlier failure. Content views then refresh to show their values again.
     /// </summary>
     public void Cancel()
     {
@@ -167,6 +206,7 @@
     private void ClearModelAndView()
     {
       CommandContainer.Clear();
+      profileSavePending = false;
       View.IsDirty = false;
     }
 
@@ -306,5 +346,29 @@
     {
         ProfileRepository.DeleteCurrentProfile();
     }
+
+    /// <summary>
+    /// Copies the queued commands in queue order, so a failed save knows exactly which of them
+    /// ran and can refill the queue with the rest.
+    /// </summary>
+    private List<EquatableCommand> SnapshotCommands()
+    {
+      List<EquatableCommand> snapshot = new List<EquatableCommand>();
+      foreach (EquatableCommand command in CommandContainer.Commands)
+        snapshot.Add(command);
+      return snapshot;
+    }
+
+    /// <summary>
+    /// Refills the queue with the commands from the failing one onwards, in their order, and
+    /// brings the view's dirty flag in line with the result.
+    /// </summary>
+    private void KeepUnexecutedCommands(List<EquatableCommand> commands, int executedCount)
+    {
+      CommandContainer.Clear();
+      for (int i = executedCount; i < commands.Count; i++)
+        CommandContainer.Add(commands[i]);
+      View.IsDirty = IsDirty;
+    }
   }
 }
